The tray menu gives only one status line for both helper executables. When something is wrong it reads "Not Running (o.)", and the user has to know that each character stands for a slot, and which slot is which. It also says nothing about how often a helper has gone down and been restarted, so a helper stuck in a crash loop looks the same as one that stopped once.

The menu should show each helper by name with its own state, Running or Stopped. Once a helper has exited, its entry should also say how many times.

Today the background thread started from Init keeps a pair of flags, allgood, one per child slot. The status action turns them into the single status entry of the tray menu. If every flag is set the entry reads "Running". Otherwise it reads "Not Running" followed by one character per slot in parentheses: 'o' for good, '.' for not. With slot 0 up and slot 1 down, the user sees "ZalleRo Status: Not Running (o.)". That is compact, but nothing in the menu says that slot 0 is RAATServer and slot 1 is ZalleRoHelper.

The code also throws away information it already passes through. The done action runs every time a worker's child ends. It clears the flag, kills and disposes the process, checks for updates and sleeps RESTART_DELAY_SECONDS before the loop tries again. Nothing remembers that this happened. A helper that dies right after every start flickers between 'o' and '.' with no lasting trace, and the user cannot tell it apart from one that is simply starting.

I want one extra disabled menu entry per slot, right under the existing status entry. Each entry shows the helper's name, whether it is running, and how many times it has exited. The overall status line stays exactly as it is: "Running", "Not Running (..)" and the "Initializing" and "Corrupt Build" texts are unchanged. The new entries only add detail below it.

For the names, a static array PROCESS_NAMES next to PROCESS_COUNT holds "RAATServer" and "ZalleRoHelper", in the same order as _p. I considered deriving the names from the paths returned by FindRAATServer and FindZalleRoHelper. Those are only known inside goer, though, after the menu is already built, and a debug-build path would still give the same file name anyway. A fixed array is simpler, and its documentation ties it to the slot order already described for PROCESS_COUNT.

The counts live next to allgood in goer as a second int array, exits. The done action increments the slot's count before it calls status(), inside lockobj. Both workers already serialise their status changes through that lock, so the count and the flag always change together. I update the comments on allgood and done so they mention the counter. A failed start counts too: when ConnectOrStartAndWaitForExit or pr.Start throws, the catch swallows it and done still runs. I think that is right, because from the user's point of view the helper did not stay up, and the loop is about to retry.

The status action is where the per-slot text gets pushed to the UI. It already runs under lockobj every time a flag changes, so it is the natural place. One subtlety: InvokeOnMainThread uses BeginInvoke and returns at once, so the posted lambda runs later on the UI thread. If the lambda read allgood[n] and exits[n] directly, it would see whatever the arrays hold when it finally runs, outside the lock. It would also capture the loop variable, which by then equals allgood.Length and would index out of range. So the loop copies the slot number, the flag and the count into fresh locals and posts a lambda that closes over those copies. Each posted update then reflects the state at the moment it was made, and updates arrive in the order they were posted.

The menu write goes into a new method, SetProcessStatus(slot, running, exits), beside SetStatus. Like SetStatus, it writes to a MenuItem and so has to run on the UI thread. I give it the same kind of doc comment saying callers on other threads must go through InvokeOnMainThread. The text is the name, ": ", then "Running" or "Stopped". When the count is above zero it appends " (exited N time)" or " (exited N times)", with the plural chosen by whether N is exactly 1. With a count of zero nothing is appended, so a helper that came up first time reads just "ZalleRoHelper: Running".

The entries are created in GuiInit, straight after the status entry and before the first separator. Each is disabled, like the status entry, so clicking does nothing. Each starts as "<name>: Not started", and the entries are kept in a _processitems array indexed by slot. "Not started" is deliberately different from "Stopped": goer can return early without starting any worker, on a pending update or a missing executable. In those cases the entries truthfully stay "Not started" while the main line explains why.

Some worked examples. Suppose RAATServer connects or starts, so good(0) runs, and ZalleRoHelper starts and then exits twice. Right after the second exit, the top line today reads "ZalleRo Status: Not Running (o.)". It still does after the change. Below it the menu now shows "RAATServer: Running" and "ZalleRoHelper: Stopped (exited 2 times)". After the delay the worker starts the helper again and good(1) runs. The top line becomes "ZalleRo Status: Running", and the second entry becomes "ZalleRoHelper: Running (exited 2 times)". The history stays visible even though everything is fine again. If instead RAATServer ends once, its entry reads "RAATServer: Stopped (exited 1 time)".

Slot 0 has one quirk. The callback marks it good for both Connected and Started. When RAATServer was already running and only connected, the entry still says Running. That matches what the top line already claims, so I keep the two consistent rather than inventing a separate "Connected" state.

Inserting two entries after the status entry shifts the position of every item below it in _systraymenu. The test driver reads that field by reflection and clicks items through InvokeOnMainThread. It probably locates items by their text rather than by fixed index, but that still has to be checked; if it uses positions, those positions move down by two. The Quit, Launch at startup and status entries themselves are unchanged in text and behaviour. GuiQuit disposes the whole menu, which takes the new entries with it, so no extra teardown is needed.

A test should pin down three things. First, the menu right after construction holds one "Not started" entry per helper, in slot order, directly after the status entry. Second, SetProcessStatus produces "Running" with no suffix at zero exits, "time" for one exit and "times" for more. Third, a helper that keeps exiting shows a rising count while the top status line keeps its existing format.

@@ -36,6 +36,11 @@
         const int PROCESS_COUNT = 2;
 
         /// <summary>
+        /// Menu names for the child slots, in the same order as _p.
+        /// </summary>
+        static readonly string[] PROCESS_NAMES = { "RAATServer", "ZalleRoHelper" };
+
+        /// <summary>
         /// Kept in a static field so the named event stays open, and the single-instance lock held,
         /// for the life of the process.
         /// </summary>
@@ -59,6 +64,10 @@
         /// </summary>
         MenuItem _statusitem;
         MenuItem _launchitem;
+        /// <summary>
+        /// One disabled menu entry per child slot whose text SetProcessStatus rewrites.
+        /// </summary>
+        MenuItem[] _processitems = new MenuItem[PROCESS_COUNT];
 
         public class MyForm : System.Windows.Forms.Form
         {
@@ -122,9 +131,10 @@
             }
 
             var lockobj = new object();
-            // One flag per slot; both are read and written only inside lockobj so the two workers
-            // never update status at once.
+            // One flag and one exit count per slot; all are read and written only inside lockobj so
+            // the two workers never update status at once.
             var allgood = new bool[PROCESS_COUNT];
+            var exits = new int[PROCESS_COUNT];
 
             // Set main UI status.
             InvokeOnMainThread(() =>
@@ -144,6 +154,18 @@
                     else
                         s = s + 'o';
                 }
+                // Each slot's state is copied before posting, since the UI thread runs the action
+                // later, outside lockobj.
+                for (int n = 0; n < allgood.Length; n++)
+                {
+                    int slot = n;
+                    bool up = allgood[n];
+                    int count = exits[n];
+                    InvokeOnMainThread(() =>
+                    {
+                        SetProcessStatus(slot, up, count);
+                    });
+                }
                 if (allgood.All(x => x))
                 {
                     InvokeOnMainThread(() =>
@@ -160,14 +182,15 @@
                 }
             });
 
-            // Called when a worker's child ends: clears the slot's flag, kills and disposes the
-            // process with errors ignored, nulls the slot, and relaunches if an update file
-            // appeared.
+            // Called when a worker's child ends: clears the slot's flag, counts the exit, kills and
+            // disposes the process with errors ignored, nulls the slot, and relaunches if an update
+            // file appeared.
             var done = new Action<int>((w) =>
             {
                 lock (lockobj)
                 {
                     allgood[w] = false;
+                    exits[w]++;
                     status();
                     if (_p[w] != null)
                     {
@@ -388,6 +411,18 @@
         }
 
         /// <summary>
+        /// Writes one child's state into its menu entry, so callers on other threads must go
+        /// through InvokeOnMainThread.
+        /// </summary>
+        public void SetProcessStatus(int slot, bool running, int exits)
+        {
+            string text = PROCESS_NAMES[slot] + ": " + (running ? "Running" : "Stopped");
+            if (exits > 0)
+                text += string.Format(" (exited {0} time{1})", exits, exits == 1 ? "" : "s");
+            _processitems[slot].Text = text;
+        }
+
+        /// <summary>
         /// Looks for the bundled executable first, then a debug build three directories above the
         /// startup path; returns null when neither file exists.
         /// </summary>
@@ -613,6 +648,15 @@
             _statusitem = tm;
             tm.Enabled = false;
             _systraymenu.MenuItems.Add(tm);
+
+            // One disabled entry per child, in slot order, kept so SetProcessStatus can change it.
+            for (int n = 0; n < PROCESS_COUNT; n++)
+            {
+                tm = new MenuItem() { Text = PROCESS_NAMES[n] + ": Not started" };
+                tm.Enabled = false;
+                _processitems[n] = tm;
+                _systraymenu.MenuItems.Add(tm);
+            }
 
             tm = new MenuItem() { Text = "-" };
             _systraymenu.MenuItems.Add(tm);
